The platformer level builder spells out the same few shapes by hand, over and over. Every trigger that stands on the ground repeats its half height as a separate offset. Both muzzle sprites are built and then disabled in two lines each. The slope, wall climb and zipline each repeat the same three steps to create their object, component and animator. Keeping the half heights in step with the heights, and keeping the setup steps in the same order, is error-prone. The layout should state each shape once, with the same colliders, components and component order as today.

The builder places every level part with the same few calls. The most common is a trigger box that stands on its object's origin. There are nine of them: the gun pickup, the spawner checkpoint, the door, the key, each elevator, the wall climb, the wheel capture and the level end. Each is written as Box2D(g, w, h, 0, h/2, true), with the half height typed out as its own literal: 0.5f for the 1-high boxes, 1 for the 2-high ones, 1.25f for the elevator's 2.5. Nothing ties that literal to the height. If someone resizes a trigger and forgets the offset, the box quietly floats or sinks. The comments already explain this in words ("raised by half its height to stand on the origin"), which tells me the rule is the intent, not a coincidence.

I want one helper that takes only the object, width and height, and passes height / 2 as the y offset with the trigger flag set. For the values used here it gives exactly the same numbers. A 1 by 1 box at the key gets an offset of 0.5, as before. The elevator's 2 by 2.5 box gets 2.5 / 2 = 1.25, as before. A 2 by 2 box gets 1. All of these are exact in float, so no collider moves.

The helper returns the GameObject rather than the collider. Two call sites chain a component onto the result, through .gameObject.AddComponent today. Returning the object keeps those one-liners short. It also means the helper does not depend on the exact type Box2D returns.

I leave some boxes alone on purpose. The player's and enemy's solid bodies follow the same half-height rule, but they are not triggers, and the player's body is stored in ppc.box, which needs the collider itself. The enemy's forward trigger is shifted to -3.5 in x. The slope's two triggers are centred or placed off the ground. The zipline's trigger is offset by (3, 3). The dead zone is solid. None of these is "a trigger standing on the origin", so forcing them through the helper would hide what makes each one different.

The second repetition is the muzzle flash. The player and the enemy each create a child at height 1, add a SpriteRenderer and then set enabled = false on the next line. A Muzzle helper takes the name, the x offset and the parent, and returns the renderer already disabled. That removes one line at each site and ensures no muzzle can be left enabled by accident. The x values stay the same: 0.6f under the gun, and -0.6f under the enemy, because the enemy faces -x.

The third repetition is the animated part. Slope, WallClimb and Zipline each create the object, add their component and then add the Animator, in that order. A generic AnimatedPart<T> returns the component and keeps the same order: component first, Animator second. The order matters, because AddComponent runs Awake at once, and a component that looks up its siblings there could behave differently if the order changed. The elevator is the exception. Its doc comment says its component is added last, after the animator, the Doors child and the trigger box. So it keeps its own builder and only switches its box to the ground-trigger helper.

Once the slope, wall and zipline locals hold components instead of GameObjects, their references change form: slope.transform still works, and the Box2D calls take slope.gameObject. Likewise climb.transform and climb.gameObject, and zipline.transform and zipline.gameObject for the rope, start point, wheel, grip and the zipline's trigger. The old GameObject locals disappear, so nothing refers to two names for one object. The slope's component was never stored before. It now is, which costs nothing.

The comments stay true. The gun pickup's "raised 0.5 so it rests on y 0" still holds, because 1 / 2 is 0.5. The elevator's doc still describes what happens, now through the helper. The muzzle comment under the gun ("also disabled") still holds, because Muzzle disables it. I add short doc comments on the three new helpers in the file's style.

Nothing public changes. Register still gives all five levels this one builder, and the host keeps calling it as before. Every object keeps its name, position, tag, parent and active state. Every collider keeps its size, offset and trigger flag. Every component is still added in the same order on its object.

A test should build the scene and check a few things. The gun pickup's and key's BoxCollider2D should have an offset of (0, 0.5), the elevators' (0, 1.25) and the door's, wall's, capture's and end's (0, 1), all as triggers. Both muzzle renderers should start disabled, at local y 1. On the slope, wall and zipline, the platform component should come before the Animator in GetComponents order.

@@ -40,21 +40,19 @@
 		ppc.box = Box2D(player, 0.6f, 1.8f, 0, 0.9f);
 		// The gun starts inactive, and the muzzle sprite under it is also disabled.
 		ppc.gun = Obj("PlayerGun", V(0.3f, 1), player.transform, active: false);
-		ppc.muzzle = Obj("PlayerMuzzle", V(0.6f, 1), ppc.gun.transform).AddComponent<SpriteRenderer>();
-		ppc.muzzle.enabled = false;
+		ppc.muzzle = Muzzle("PlayerMuzzle", 0.6f, ppc.gun.transform);
 		follow.target = player.transform;
 
 		// The gun pickup is a trigger 3 units ahead of the player's start. Its 1 by 1 box is
 		// raised 0.5 so it rests on y 0.
-		Box2D(Obj("GunPickup", V(3, 0)), 1, 1, 0, 0.5f, true).gameObject.AddComponent<PlatformGun>();
+		GroundTrigger(Obj("GunPickup", V(3, 0)), 1, 1).AddComponent<PlatformGun>();
 
 		// The enemy at x 14 is turned 270 degrees about y, so it faces -x, back toward the
 		// player's start.
 		GameObject enemy = Obj("Enemy", V(14, 0), tag: "Enemy");
 		enemy.transform.eulerAngles = V(0, 270);
 		PlatformEnemy pe = enemy.AddComponent<PlatformEnemy>();
-		pe.muzzle = Obj("EnemyMuzzle", V(-0.6f, 1), enemy.transform).AddComponent<SpriteRenderer>();
-		pe.muzzle.enabled = false;
+		pe.muzzle = Muzzle("EnemyMuzzle", -0.6f, enemy.transform);
 		Animated(enemy);
 		enemy.AddComponent<AudioSource>();
 		// The enemy has two boxes: a solid body shaped like the player's, and a 3 by 2 trigger
@@ -62,7 +60,7 @@
 		Box2D(enemy, 0.6f, 1.8f, 0, 0.9f);
 		Box2D(enemy, 3, 2, -3.5f, 1, true);
 
-		Box2D(Obj("SpawnerCheckpoint", V(20, 0)), 1, 2, 0, 1, true).gameObject.AddComponent<PlatformSpawnerCheckpoint>();
+		GroundTrigger(Obj("SpawnerCheckpoint", V(20, 0)), 1, 2).AddComponent<PlatformSpawnerCheckpoint>();
 
 		// The door at x 28 starts locked. Its key lies 4 units before it, at x 24, and holds a
 		// reference to the door.
@@ -74,10 +72,10 @@
 		// A 2-high vertical edge at the door's x is the solid part. The 4-wide trigger around it
 		// reaches 2 units to either side.
 		doorFrame.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(0, 2) };
-		Box2D(doorFrame, 4, 2, 0, 1, true);
+		GroundTrigger(doorFrame, 4, 2);
 		PlatformKey key = Obj("Key", V(24, 0)).AddComponent<PlatformKey>();
 		key.door = door;
-		Box2D(key.gameObject, 1, 1, 0, 0.5f, true);
+		GroundTrigger(key.gameObject, 1, 1);
 
 		// Two elevators stand at the same x, 8 units apart in height, and each refers to the
 		// other, which links them both ways.
@@ -85,9 +83,7 @@
 		down.other = up;
 		up.other = down;
 
-		GameObject slope = Obj("Slope", V(49, 2));
-		slope.AddComponent<PlatformSlope>();
-		Animated(slope);
+		PlatformSlope slope = AnimatedPart<PlatformSlope>("Slope", V(49, 2));
 		Transform start = Obj("Start", V(-3, 2), slope.transform).transform;
 		// Start is at (-3, 2) and End at (3, -2) in the slope's frame, so End - Start = (6, -4).
 		// Start is therefore turned to look straight at End, down the slope.
@@ -95,30 +91,26 @@
 		Obj("End", V(3, -2), slope.transform);
 		// The 8 by 6 trigger covers x -4 to 4 and y -3 to 3 around the slope's centre. The 1 by 1
 		// trigger at (-4.5, 2.5) sits just outside its upper-left corner, beside Start.
-		Box2D(slope, 8, 6, 0, 0, true);
-		Box2D(slope, 1, 1, -4.5f, 2.5f, true);
+		Box2D(slope.gameObject, 8, 6, 0, 0, true);
+		Box2D(slope.gameObject, 1, 1, -4.5f, 2.5f, true);
 
-		GameObject wall = Obj("WallClimb", V(58, 0));
-		PlatformWallClimb climb = wall.AddComponent<PlatformWallClimb>();
-		Animated(wall);
+		PlatformWallClimb climb = AnimatedPart<PlatformWallClimb>("WallClimb", V(58, 0));
 		// WallTop is 3 units above the wall's base, higher than its 2-high trigger.
-		climb.standingPoint = Obj("WallTop", V(0, 3), wall.transform).transform;
-		Box2D(wall, 2, 2, 0, 1, true);
+		climb.standingPoint = Obj("WallTop", V(0, 3), climb.transform).transform;
+		GroundTrigger(climb.gameObject, 2, 2);
 
-		GameObject zip = Obj("Zipline", V(64, 0));
-		PlatformZipline zipline = zip.AddComponent<PlatformZipline>();
-		Animated(zip);
+		PlatformZipline zipline = AnimatedPart<PlatformZipline>("Zipline", V(64, 0));
 		// The rope is 5 units up and tilted 60 degrees about z. The start point, wheel and grip
 		// are 0.5 to the right of the pole, at heights 4, 6 and 5.8.
 		zipline.speed = 10f;
-		zipline.rope = Obj("Rope", V(0, 5), zip.transform).transform;
+		zipline.rope = Obj("Rope", V(0, 5), zipline.transform).transform;
 		zipline.rope.localEulerAngles = V(0, 0, 60);
-		zipline.standingPoint = Obj("ZiplineStart", V(0.5f, 4), zip.transform).transform;
-		zipline.wheel = Obj("ZiplineWheel", V(0.5f, 6), zip.transform).transform;
-		zipline.grip = Obj("ZiplineGrip", V(0.5f, 5.8f), zip.transform).transform;
+		zipline.standingPoint = Obj("ZiplineStart", V(0.5f, 4), zipline.transform).transform;
+		zipline.wheel = Obj("ZiplineWheel", V(0.5f, 6), zipline.transform).transform;
+		zipline.grip = Obj("ZiplineGrip", V(0.5f, 5.8f), zipline.transform).transform;
 		// The 6 by 6 trigger is offset by (3, 3), so it spans 0 to 6 in both x and y from the
 		// zipline's base, on its +x side only.
-		Box2D(zip, 6, 6, 3, 3, true);
+		Box2D(zipline.gameObject, 6, 6, 3, 3, true);
 
 		GameObject capture = Obj("WheelCapture", V(76, 0));
 		PlatformWheelCaptureScript wheel = capture.AddComponent<PlatformWheelCaptureScript>();
@@ -131,7 +123,7 @@
 		// added.
 		wheel.secondPipe.AddComponent<DistanceJoint2D>();
 		wheel.secondPipe.AddComponent<DistanceJoint2D>().enabled = false;
-		Box2D(capture, 2, 2, 0, 1, true);
+		GroundTrigger(capture, 2, 2);
 
 		// The dead zone is a solid 4 by 1 box, not a trigger, lying 5 units below ground level.
 		Box2D(Obj("DeadZone", V(82, -5)), 4, 1).gameObject.AddComponent<PlatformDeadZone>();
@@ -139,7 +131,7 @@
 		// The level end at x 88 holds the level-complete panel as its uiThing.
 		PlatformCheckpoint end = Obj("LevelEnd", V(88, 0)).AddComponent<PlatformCheckpoint>();
 		end.uiThing = pgm.levelCompleteThing;
-		Box2D(end.gameObject, 1, 2, 0, 1, true);
+		GroundTrigger(end.gameObject, 1, 2);
 	}
 
 	/// <summary>
@@ -150,7 +142,35 @@
 		GameObject g = Obj(name, position);
 		Animated(g);
 		Obj("Doors", V(0, 1.25f), g.transform);
-		Box2D(g, 2, 2.5f, 0, 1.25f, true);
+		GroundTrigger(g, 2, 2.5f);
 		return g.AddComponent<PlatformElevator>();
 	}
+
+	/// <summary>
+	/// A trigger box of the given size, raised by half its height so that its bottom edge lies on
+	/// the object's origin. Returns the object, so a component can be added after the box.
+	/// </summary>
+	static GameObject GroundTrigger(GameObject g, float width, float height) {
+		Box2D(g, width, height, 0, height / 2, true);
+		return g;
+	}
+
+	/// <summary>
+	/// A muzzle sprite at height 1 under the given parent, which starts disabled.
+	/// </summary>
+	static SpriteRenderer Muzzle(string name, float x, Transform parent) {
+		SpriteRenderer muzzle = Obj(name, V(x, 1), parent).AddComponent<SpriteRenderer>();
+		muzzle.enabled = false;
+		return muzzle;
+	}
+
+	/// <summary>
+	/// An animated level part: the object, then its component, then its Animator, in that order.
+	/// </summary>
+	static T AnimatedPart<T>(string name, Vector3 position) where T : Component {
+		GameObject g = Obj(name, position);
+		T part = g.AddComponent<T>();
+		Animated(g);
+		return part;
+	}
 }
